The test helper that drives the game is hard to debug and awkward to script. When an action fails, the assertion reports only the failing line. It does not say where in the sequence the line fell or what the screen showed. Inside the six-throw level clear, you cannot tell which throw broke. Captured output cannot be tied to the action that produced it. Longer flows also have to be written as separate quoted strings rather than as a readable transcript. I want failures that explain themselves, output per action, and multi-line transcripts that allow comments and blank lines.

Today `Do` loops over its lines. For each one it splits on the first space into a command and an argument, hands both to `Program.Command`, and asserts that the call returned true. The only failure message is the line itself. If `Do("tap", "wait 0.2", "click GuidView.clickDone", "click GuidView.clickDone", "click GuidView.clickDone")` fails on a `click GuidView.clickDone`, the message is just "click GuidView.clickDone". That text occurs three times in the sequence, so I cannot tell whether the guide failed on its first page or its last. I also cannot see what was on screen at that moment, even though `Show` already collects every text the host knows about.

`ClearLevel1` makes this worse. It calls `Do("tap", "wait 0.3")` six times in a loop, so each call sees a fresh two-line array. A failure on the fourth throw produces the message "tap", the same as a failure on the first. The loop splits one sequence of twelve actions into six unrelated ones, so no position information could be reported even if `Do` tried.

`Printed` has a different limitation. It redirects `Console.Out` around the whole `Do` call and returns one string. Callers check things like "showIntAd(2)" being somewhere in the output of `click WinView.ClickBack` followed by `wait 0.1`. They cannot state which of the two actions printed it. A test that wants to pin down that the ad call happens on the click, and not later during the wait, has no way to do so short of calling `Printed` twice. Splitting the sequence that way would throw away the positional context I want in failures.

Finally, every action has to be its own string argument. That is fine for two or three actions. Longer flows read poorly and cannot carry comments explaining why a wait of 0.2 or 0.3 is needed. The doc comment already describes the actions as "one a line, as on the example's standard input". A transcript in that shape is the natural thing to paste into a test.

My plan is to keep `Do`'s semantics exactly, including the assertion on every line, and move the per-line work into a private `Run(index, lines)` that knows the line's position in the whole sequence. It still asserts `Program.Command(...)` returned true. The message is only built when the command fails. In that case a private `Failed` formats the one-based position, the total count, the line, and the screen text from `Show`. On success the message argument is the line itself, as before, so nothing about passing runs changes and `Show` is not called on every step. I would rather not walk the text tree after every tap of a long level.

`Show` goes through `Host.Texts`, and I cannot be sure that is safe in every state a failing command might leave behind. If it throws while I am building the failure message, the thrown exception would replace the assertion the test author needs. So `Failed` catches any exception from `Show` and puts its message in the screen section instead. The failing line still appears in the message, so anyone who searched for the line text still finds it.

For output per action I factor the console redirection out of `Printed` into a private `Capture(Action)`. It saves `Console.Out`, installs a `StringWriter`, runs the action, and restores the old writer in a `finally`, just as `Printed` does now. `Printed` becomes `Capture(() => Do(lines))`, which gives the same string as before. A new public `PrintedEach` captures each `Run(index, lines)` separately and returns one string per action. Because it goes through `Run` and not `Do` with a single-element array, a failure still says "action 2 of 2" and not "action 1 of 1". I copy the loop variable into a local before the lambda so each closure sees its own index.

For transcripts I add `Script(text)` and `PrintedScript(text)`. Both pass the text through a private `Lines` that splits on '\n', trims each line (which also removes a trailing '\r'), and drops blank lines and lines starting with '#'. The rest goes to `Do` or `Printed` unchanged. I considered making `Do` itself skip blanks and comments, but that would loosen it. Today a blank argument reaches `Program.Command` with an empty command and, most likely, fails the assertion. That strictness is worth keeping for the existing API. Filtering only in the transcript path leaves every current caller exactly as it is.

Trimming has one edge. It removes whitespace at the ends of a line only, so "wait 0.3" indented in a verbatim string becomes "wait 0.3", while "wait  0.3" with two inner spaces still splits into "wait" and " 0.3", just as `Do` would split it today. A '#' only counts as a comment at the start of the trimmed line. A command whose argument contains '#' further in is passed through untouched. Comment handling is per line and ordinal, with no culture involved.

`ClearLevel1` becomes one `Do` call over a twelve-element array that alternates "tap" and "wait 0.3", filled by the same six-iteration loop. The actions reach `Program.Command` in the same order as before, and a failure still stops at the first failing action. The only difference a caller can see is the failure text: a problem on the fourth throw now reads "action 7 of 12 failed: tap" followed by the screen. `StartLevel` already passes its five actions in one call, so it gains the position information without any change. `Miss` keeps its single tap-and-wait pair.

Two examples. Under the current lines, if the third `click GuidView.clickDone` in `StartLevel` returns false, xunit reports the message "click GuidView.clickDone". Under the new lines the message begins "action 5 of 5 failed: click GuidView.clickDone", followed by "screen:" and the joined texts from `Show`. For `PrintedEach("click WinView.ClickBack", "wait 0.1")`, the result is a two-element array. The first element holds whatever the click printed and the second holds whatever the wait printed. Concatenated, they equal what `Printed` with the same two lines returns today.

The only new dependency is `System.Collections.Generic`, for the list in `Lines`, so I add that using. `Action` comes from `System`, which is already imported. Nothing public is renamed. `Do`, `Printed`, `Show`, `Find`, `Game`, `View`, `StartLevel`, `ClearLevel1` and `Miss` keep their signatures, and every existing test compiles and sees the same results. I also extend the doc comments so the transcript rules and the per-action output are described where a test author will read them.

Tests of the helper itself should pin down several behaviours. `PrintedEach` over a sequence gives the same concatenated text as `Printed` over it. A transcript with comment lines, blank lines and Windows line endings runs the same actions as the equivalent `Do` call. A deliberately unknown command in a `Script` fails with a message that carries both its position and the screen text. Finally, after a failure inside `PrintedEach` or `Printed`, `Console.Out` is back to the original writer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -48,25 +49,91 @@
             Host.Step();
         }
 
-        /// <summary>Player actions, one a line, as on the example's standard input.</summary>
+        /// <summary>Player actions, one a line, as on the example's standard input.
+        /// A failing action is reported with its place in the sequence and the screen at that moment.</summary>
         public static void Do(params string[] lines)
         {
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                string[] parts = line.Split(' ', 2);
-                Assert.True(Program.Command(parts[0], parts.Length > 1 ? parts[1] : string.Empty), line);
+                Run(i, lines);
             }
+        }
+
+        /// <summary>A transcript of player actions, one a line; blank lines and lines starting with # are skipped.</summary>
+        public static void Script(string text)
+        {
+            Do(Lines(text));
+        }
+
+        static void Run(int index, string[] lines)
+        {
+            string line = lines[index];
+            string[] parts = line.Split(' ', 2);
+            bool done = Program.Command(parts[0], parts.Length > 1 ? parts[1] : string.Empty);
+            Assert.True(done, done ? line : Failed(index, lines));
+        }
+
+        static string Failed(int index, string[] lines)
+        {
+            string screen;
+            try
+            {
+                screen = Show();
+            }
+            catch (Exception e)
+            {
+                screen = "(no screen: " + e.Message + ")";
+            }
+            return string.Format("action {0} of {1} failed: {2}\nscreen:\n{3}", index + 1, lines.Length, lines[index], screen);
+        }
+
+        static string[] Lines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string raw in text.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                lines.Add(line);
+            }
+            return lines.ToArray();
         }
 
         /// <summary>What the actions printed.</summary>
         public static string Printed(params string[] lines)
+        {
+            return Capture(() => Do(lines));
+        }
+
+        /// <summary>What each action printed, one entry an action, in order.</summary>
+        public static string[] PrintedEach(params string[] lines)
+        {
+            string[] printed = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int index = i;
+                printed[i] = Capture(() => Run(index, lines));
+            }
+            return printed;
+        }
+
+        /// <summary>What a transcript of actions printed.</summary>
+        public static string PrintedScript(string text)
+        {
+            return Printed(Lines(text));
+        }
+
+        static string Capture(Action act)
         {
             TextWriter old = Console.Out;
             StringWriter w = new StringWriter();
             Console.SetOut(w);
             try
             {
-                Do(lines);
+                act();
             }
             finally
             {
@@ -105,10 +172,13 @@
         /// <summary>Six throws timed to the level 1 wheel: each cuts a fruit, the last clears it.</summary>
         public static void ClearLevel1()
         {
+            string[] throws = new string[12];
             for (int i = 0; i < 6; i++)
             {
-                Do("tap", "wait 0.3");
+                throws[2 * i] = "tap";
+                throws[2 * i + 1] = "wait 0.3";
             }
+            Do(throws);
         }
 
         /// <summary>Throws at a hidden wheel, so each throw misses.</summary>
